When a player skips with a controller and keeps UICancel held, the skip is triggered again on every following frame for as long as the prompt stays interactive, sound included. The same hold can also run on into the next cutscene and skip that too. A partly finished hold is remembered as well when the prompt is switched off and on again, so a later skip can need less than the full hold time. One hold should skip at most once, and every newly enabled prompt should ask for the whole hold. Mouse and keyboard skipping should stay as it is.

While the prompt is interactive and a controller is in use, each frame with UICancel down adds Time.deltaTime to m_skipTimer and, once that is at least m_skipKeyHoldTime, calls Button_SkipCutscene. Nothing records that the skip has already happened. The threshold test stays true on the next frame and the one after, so the only thing that ends the calls is someone turning the prompt off or the player letting go. If whatever receives the skip takes a moment to react, it gets the request many times, and PlayUICancel goes with each one.

There is a second face to the same gap. SetInteractive only stores the flag and, when disabling, fades the prompt out; it leaves m_skipTimer alone. CutsceneManager calls Reset on its button, but Credits and WeekBegin only ever call SetInteractive, so for them a count left over from one showing is still there when the next begins, provided the button is down on the first enabled frame.

Take a 2-second hold time and a player who holds for 5 seconds while the prompt stays interactive. At 60 frames per second the present lines ask for the skip at about 2 seconds and then roughly 180 more times. With the new lines the first successful request marks the hold as spent, and the remaining 3 seconds do nothing. Now take a hold of 1.5 seconds interrupted by the prompt being disabled, then enabled with the button still down: today 0.5 seconds more reaches the threshold, while afterwards the count starts at 0 and needs the full 2.

The obvious short fix is to zero the timer after skipping, but that only spaces the repeats out: the same 5-second hold would skip at 2 seconds and again at 4. Turning m_interactive off from inside the hold code is no better, because the owners of the prompt decide when it is enabled, and a chained cutscene would enable it again under the same hold. What matters is whether the button has come up since the last skip, so I track exactly that in m_holdSpent.

The mark has to be set only when a skip really goes through. The alpha check refuses the request until the prompt is fully faded in, and with a hold time shorter than the 0.5 s fade the threshold is reached first. Marking the hold at that point would swallow it, so a refused request has to leave the hold alive and try again next frame, as it does now. That calls for a result from the skip code. Button_SkipCutscene is probably wired to a UI button event, which wants a void method, so it keeps its signature and hands over to a private TrySkipCutscene that reports success.

Release has to be noticed even while the prompt is disabled, otherwise a player who lets go between two cutscenes and presses again would be ignored. The check therefore sits ahead of the m_interactive test. It reads m_player only when m_holdSpent is true, which can only follow a frame where m_player was already used, so it adds no risk before input is ready.

I clear the timer when the prompt goes from disabled to enabled, not when it is disabled. The skip may disable the prompt synchronously, and the counter is probably redrawn later in that frame; clearing it there would empty the ring just as it fades out. Testing for the transition also means a redundant SetInteractive(true) in the middle of a hold does not throw away progress.

A test should hold past the threshold for many frames and expect one skip, then release, hold again and expect a second. It should also keep holding across a disable and enable after a skip and expect nothing, and check that a hold time below the fade still skips once the prompt is opaque. One limit remains: the mark belongs to each component, so a hold spent on one prompt still counts from zero on a different one. Also, a receiver that ignores the single request now needs a fresh hold, which I accept.

@@ -1,7 +1,8 @@
 /*
  * Shows and handles a skip prompt for cutscenes. With a controller, holding UICancel shows the
- * prompt and fills a counter, and skips once the hold reaches m_skipKeyHoldTime. With mouse and
- * keyboard, input only reveals the button. A skip goes to the credits menu, the week-begin menu or
+ * prompt and fills a counter, and skips once the hold reaches m_skipKeyHoldTime. One hold skips at
+ * most once; the button must be let go before another hold counts. With mouse and keyboard, input
+ * only reveals the button. A skip goes to the credits menu, the week-begin menu or
  * CutsceneManager.SetCutsceneFinished, in that order of priority. Button graphics switch to match
  * the current controller type.
  */
@@ -29,6 +30,8 @@
 
     Player m_player;
     bool m_doneSetup;
+    // True from the moment a hold has skipped until UICancel is let go.
+    bool m_holdSpent;
     GameObject m_controllerObject;
     GameObject m_buttonObject;
     Image m_image;
@@ -60,17 +63,27 @@
             return;
         }
 
+        // Checked even while not interactive, so letting go between two cutscenes is noticed.
+        if (m_holdSpent && !m_player.GetButton("UICancel"))
+        {
+            m_holdSpent = false;
+        }
+
         if (m_interactive)
         {
             if (!ControlContextManager.Instance.UsingMouseAndKeyboard)
             {
                 if (m_player.GetButton("UICancel"))
                 {
-                    ShowButton();
-                    m_skipTimer += Time.deltaTime;
-                    if (m_skipTimer >= m_skipKeyHoldTime)
+                    if (!m_holdSpent)
                     {
-                        Button_SkipCutscene();
+                        ShowButton();
+                        m_skipTimer += Time.deltaTime;
+                        // A refused skip leaves the hold alive, so it is tried again next frame.
+                        if (m_skipTimer >= m_skipKeyHoldTime && TrySkipCutscene())
+                        {
+                            m_holdSpent = true;
+                        }
                     }
                 }
                 else
@@ -96,15 +109,23 @@
 
     public void Button_SkipCutscene()
     {
+        TrySkipCutscene();
+    }
+
+    /// <summary>
+    /// Carries out the skip and returns true, or returns false if the prompt is not ready for it.
+    /// </summary>
+    bool TrySkipCutscene()
+    {
         if (!m_interactive)
         {
-            return;
+            return false;
         }
         // Acts only once the prompt is fully faded in, so the first press reveals the button and a
         // later one skips. A 2-second hold outlasts the 0.5 s fade-in.
         if(m_canvasGroup.alpha < 1)
         {
-            return;
+            return false;
         }
         if (AudioManager.Instance)
         {
@@ -122,6 +143,7 @@
         {
             CutsceneManager.Instance.SetCutsceneFinished();
         }
+        return true;
     }
 
     public void Button_Highlighted()
@@ -148,11 +170,16 @@
     }
 
     /// <summary>
-    /// Enabling only allows input; the prompt stays hidden until ShowButton runs. Disabling kills
-    /// any running fade and fades the prompt out over 0.5 s.
+    /// Enabling allows input and starts the hold count from zero; the prompt stays hidden until
+    /// ShowButton runs. Disabling kills any running fade and fades the prompt out over 0.5 s.
     /// </summary>
     public void SetInteractive(bool Interactive)
     {
+        // Only on the change to interactive, so a repeated call does not interrupt a hold.
+        if (Interactive && !m_interactive)
+        {
+            m_skipTimer = 0;
+        }
         m_interactive = Interactive;
         if(!m_interactive)
         {
